When an item id has no row in the item master, the item view silently keeps whatever it showed before. A reused view then shows another item's icon, name and count as if they belonged to the new id, and a fresh one shows its placeholder content. The view should show nothing for such an id and display normally again once it is given a valid one, without turning on widgets that were switched off for other reasons. Code that reads the icon name or text id of such an item should get an error naming the id, not a bare null reference failure.

The weak spot is what happens when an item id is not in the master data. In ItemWork both InitItemId overloads assign tgtItem from GetMstItem, and the comment on GetIconName confirms that tgtItem is null when the id had no master row. Nothing at that point objects, so the object carries on with a count and no item.

KotodamaItem.Init does look for this: if itemWork.tgtItem is null it returns. That avoids an exception, but returning leaves every widget exactly as it was. For a view that has already shown something, doing nothing is not neutral, because the old content now stands under the new id.

Take a view that was given id 5 with a count of 3, and 5 has a master row. Its widgets are filled for that item. Now the same view is given id 999 with a count of 1, and 999 has no row. Under the present lines tgtItem is null, itemNum is 1, Init returns at the second guard, and the player still sees item 5. With the new lines the icon holder and the three labels, where set, are switched off, and a warning names item_id=999.

The same missing row hurts in a second way. GetIconName reads tgtItem.imgId and GetItemName reads tgtItem.textId with no check, so each fails with a NullReferenceException that says nothing about which id was asked for. This is reachable: ReportInfomationItem builds an ItemWork from a prize's parameters and reads GetItemName straight after, without going through KotodamaItem at all. A prize pointing at a missing item would be awkward to trace.

For the getters I keep the failure and make it useful. Returning 0 as a text id or an empty icon name would push the bad value into text and icon lookups whose handling of it I would still have to check, and might put wrong text on screen. An InvalidOperationException carrying the id says what is wrong where it is noticed. For id 999 the message is "No master item for item_id=999"; for a valid id both getters return the same imgId-based name and textId as before.

To name the id, ItemWork has to remember it, since tgtItem is null in exactly the case that matters. I add a read-only ItemId that both InitItemId overloads set. Recording it inside GetMstItem would be shorter, but that method is a public lookup, and calling it for some unrelated id should not alter what the object says it was initialised with. An ItemWork that was never initialised reports id 0, which is acceptable for a message that only claims there is no master item.

The exception type does change for anyone who catches NullReferenceException from these getters. I think that is unlikely to be relied on, and the task asks for the clearer error. The null check sits in one private property, so the two getters cannot drift apart in how they report it. Because tgtItem is a public field, a caller may also assign it directly; the check looks at tgtItem itself and not at some flag set during initialisation, so that use keeps working.

For the view, I considered writing blank values into the widgets. The labels are driven by text ids, and I know of no id that safely means empty; a count of 0 would also be a claim about the item and not an absence. Switching off the widget objects says what is meant and relies only on GameObject.SetActive. It does assume UiLabelTextId is a component with a gameObject, which is probably so given that it sits beside the icon holder as an inspector field.

Switching off the whole KotodamaItem object would be less code, but it would take away anything else placed on that object, such as a frame or a button, and could disturb a list that lays out its rows. The view only owns the four widgets it has fields for, so those are the ones it should hide.

Coming back to a valid id needs some care. Simply activating all four widgets on every good id would also turn on one that a scene deliberately keeps off. So the view remembers which widgets it switched off itself and restores only those. HideWidget skips anything already inactive, which also covers two bad ids in a row: the second finds the widgets off, adds nothing twice, and the first record still stands for the later restore.

Restoring happens before the widgets are filled, so the icon holder is active by the time IconSet runs on it, as it is today on an ordinary first display. The list is emptied afterwards, so a widget that other code switches off later is not turned on again by the next good id. A widget destroyed in the meantime is skipped by the Unity object check. If one widget is nested in another, each has its own active state, so both are hidden and both come back.

For a view that has only been given ids that have a master row nothing was hidden, so the restore loops over an empty list and the method goes on as it does now. ItemListGameObject passes a held item's id and count to the view, so a held row whose item has left the master would now give a row without icon or labels. The count in itemNum stays whatever was looked up or passed in, because the task concerns what is shown and not what is held. The comment on Init says it does nothing for a missing row, which stops being true, so it has to be rewritten, and the getters' comments should name the error.

Tests should pin down the sequence valid, missing, valid: widgets active, then inactive, then active with the second valid item's content. A second case should go through two missing ids before the valid one. A third should start with one label switched off by hand and check that it is still off at the end. A fourth should leave a widget field unset and give a missing id, expecting no exception. On ItemWork, both overloads with an unknown id should make GetIconName and GetItemName throw InvalidOperationException with that id in the message.

@@ -14,6 +14,11 @@
     public m_Item tgtItem;
     public int itemNum;
 
+    /// <summary>
+    /// The id given to the last InitItemId, kept even when it has no master row.
+    /// </summary>
+    public int ItemId { get; private set; }
+
     List<m_Item> ItemMasterData { get { return KotodamaDataManager.getMst<m_Item>( ); } }
     List<u_Item> ItemUserData { get { return KotodamaDataManager.getUser<u_Item>( ); } }
 
@@ -22,6 +27,8 @@
     /// </summary>
     public void InitItemId( int item_id ) {
         tgtItem = GetMstItem( item_id );
+
+        ItemId = item_id;
 
         u_Item uit = GetUserItem( item_id );
 
@@ -34,6 +41,7 @@
     public void InitItemId( int item_id, int item_num ) {
         tgtItem = GetMstItem( item_id );
 
+        ItemId = item_id;
         itemNum = item_num;
     }
 
@@ -46,22 +54,36 @@
     }
 
     /// <summary>
-    /// Throws when tgtItem is null, i.e. when the id had no master row; KotodamaItem.Init checks
-    /// for that first.
+    /// The master row that the getters below read. Throws an InvalidOperationException naming the
+    /// id when there is none.
+    /// </summary>
+    m_Item RequiredItem {
+        get {
+            if( tgtItem == null ) {
+                throw new InvalidOperationException( "No master item for item_id=" + ItemId );
+            }
+
+            return tgtItem;
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when tgtItem is null, i.e. when the id had no master
+    /// row; KotodamaItem.Init checks for that first.
     /// </summary>
     public string GetIconName {
         get {
-            return KotodamaCommon.IconName( tgtItem.imgId );
+            return KotodamaCommon.IconName( RequiredItem.imgId );
         }
     }
 
     /// <summary>
     /// Returns the text id, not the text; the name label reads it with index 1 and the info label
-    /// with index 2.
+    /// with index 2. Throws like GetIconName when the id had no master row.
     /// </summary>
     public int GetItemName {
         get {
-            return tgtItem.textId;
+            return RequiredItem.textId;
         }
     }
 
@@ -90,6 +112,10 @@
     public UiLabelTextId itemNameLabel;
     public UiLabelTextId itemInfoLabel;
     public UiLabelTextId itemNumLabel;
+
+    // Widgets this view switched off for an id without a master row. Only these are switched on
+    // again, so a widget that was already off stays off.
+    private List<GameObject> hiddenWidgets = new List<GameObject>();
 
     public void InitItemId( int item_id ) {
         Debug.Log( "item_id=" + item_id );
@@ -106,9 +132,48 @@
         Init();
     }
 
-    /// <summary>
-    /// Does nothing when the id had no master row, and skips each widget left unset in the
-    /// inspector.
+    private void HideWidgets() {
+        HideWidget( iconBaseObj );
+
+        if( itemNameLabel ) {
+            HideWidget( itemNameLabel.gameObject );
+        }
+
+        if( itemInfoLabel ) {
+            HideWidget( itemInfoLabel.gameObject );
+        }
+
+        if( itemNumLabel ) {
+            HideWidget( itemNumLabel.gameObject );
+        }
+    }
+
+    private void HideWidget( GameObject widget ) {
+        if( !widget || !widget.activeSelf ) {
+            return;
+        }
+
+        widget.SetActive( false );
+        hiddenWidgets.Add( widget );
+    }
+
+    /// <summary>
+    /// Switches on what HideWidgets switched off, leaving out widgets destroyed since then.
+    /// </summary>
+    private void RestoreWidgets() {
+        foreach( GameObject widget in hiddenWidgets ) {
+            if( widget ) {
+                widget.SetActive( true );
+            }
+        }
+
+        hiddenWidgets.Clear();
+    }
+
+    /// <summary>
+    /// Hides the widgets when the id had no master row, so that they do not keep showing an
+    /// earlier item; the next id with a row brings them back. Skips each widget left unset in
+    /// the inspector.
     /// </summary>
     private void Init() {
         if( itemWork == null ) {
@@ -116,8 +181,12 @@
         }
 
         if( itemWork.tgtItem == null ) {
+            Debug.LogWarning( "No master item for item_id=" + itemWork.ItemId );
+            HideWidgets();
             return;
         }
+
+        RestoreWidgets();
 
         if( iconBaseObj ) {
             KotodamaIconKind.IconSet( iconBaseObj, itemWork.GetIconName );
